Usage history and combined design output do not work together. Switching to combined drops the usage series, and setting usage while combined stacks it on top of the designs as if it were production. Switching back can then lose a design. The combined total in the legend also goes stale when a design is recalculated or deleted.

In combined mode, usage should stay visible as a line over the stacked bars, and its legend entry should state what share of annual usage the combined designs cover. Totals should stay current, every design should survive switching, and the exported image should show usage as on screen.

The chart has two modes, and usage history is only properly handled in one of them. When CombineDesignOutput changes, the setter empties the series list and rebuilds the designs, but it puts the comparison series back only when the view type is Bar. Combined mode is where a usage comparison is most useful, because the question there is whether all the designs together meet the consumption, and that is exactly when the usage disappears.

The missing series also upsets the bookkeeping. The setter works out designCount as the series count minus ComparisonCount. The condition that skips the comparison tests the view type and ComparisonCount separately, so ComparisonCount can evidently be positive while no comparison series is on the chart. The subtraction then takes away a series that is not there.

Take two designs, A with an annual total of 1200 and B with 800, plus usage data totalling 2500. Side by side there are three series. Switching to combined gives designCount 3 - 1 = 2, the two designs are rebuilt as a stack, and the usage is left off. Switching back gives 2 - 1 = 1, so only A is rebuilt. The usage is then appended at index 1, which is not past two designs, so it probably even picks up B's label. After one round trip a design is gone from the chart although its data is still held.

There is a second, opposite fault. AddComparisonSeries builds its series with _viewType, so any path that calls it while the chart is combined produces another StackedBar. The usage is then piled on top of the production: in a month where the designs make 200 and the house uses 250, the column reaches 450, which means nothing. MainForm assigns both HistoricalUsage and CombineDesignOutput, so either order of the two can occur.

I could patch only the arithmetic by counting designs from the data lists and leave usage hidden in combined mode. That would cure the lost design, but the comparison would still be missing where it matters, and AddComparisonSeries would still need a special case. A better rule is that whenever usage data exists, the comparison series is on the chart, and only its shape depends on the mode. Then subtracting ComparisonCount is correct in both modes and the existing subtraction can stay as it is.

For the shape, a line is the natural choice. A side-by-side bar cannot share a slot sensibly with a stack, and a second stack group would take width from the designs. A line drawn on the same category axis gives one usage point per month to compare with the top of each column, and XtraCharts can show bar and line views in the same XY diagram. So a small ComparisonViewType property answers Line when CombineDesignOutput is true and Bar otherwise, which leaves the side-by-side view of usage as a bar.

That has a consequence in the styling code. InitSeries and RefreshColors both cast the view to BarSeriesView without checking, so a line series would throw an InvalidCastException as soon as it was created or recoloured. The two places do the same job with the same three statements, so I put it into one ApplySeriesStyle method that recognises a LineSeriesView, sets its colour and a thickness of 3, and otherwise performs the bar cast and solid fill as before. Colours still follow position, so the usage keeps taking the next palette entry after the designs.

The export needs the same treatment, because CloneChartControlAtTargetSize builds its own usage series. It uses the live series count as the index, and that count includes the live comparison series: with two designs and usage it is 3, while on screen the usage sits at index 2. The exported usage is therefore coloured one palette step away from the screen. If both paths go through a CreateComparisonSeries method, and the clone passes its own series count once only the designs have been added, both use index 2 and the same view type. The exported colour of the usage changes in side-by-side mode too, and that is intended, since the image should show what the user sees.

The rebuild condition in the setter also has to widen. It runs only when designCount is positive, so a chart holding nothing but usage would keep a bar after switching to combined, or a line after switching back. Testing for any series at all covers this. A chart with no series still skips the rebuild, as it does now.

Then there is the legend. In Update only the changed design's label is rebuilt. In combined mode another label, that of the last design, carries the sum of all designs, so the total goes stale. With A at 1200 and B at 800, raising A to 1500 leaves B saying Combined = 2,000 under an en-US culture, where it should say 2,300. DeleteDesign has the same gap: it recolours the remaining series but rebuilds no label. A RefreshLabels method that renames every series by position fixes both, and I call it only in combined mode, since side by side no label depends on another design.

With the totals in hand, the usage label can answer the question the mode raises. In combined mode it gets a suffix giving the combined designs as a percentage of annual usage. For 1200 and 800 against 2500 it reads Combined covers 80%, and after A rises to 1500 it reads 92%. I format with n0 like the other figures, so it rounds, and 99.6 shows as 100%. The suffix is left out when there are no designs and when the usage total is not positive, which avoids dividing by zero if positive and negative months cancel out.

One risk lies in relabelling more than one design at a time. Design labels probably read a windowed-access note from Presenter by design index, so the report has to hold at least as many designs as are being labelled, and in the same order. The combine setter already labels every design in a loop, so this is not a new kind of dependency, but the order in which callers delete from the chart and from the report still has to be checked. For the same reason I do not relabel when a design is added: MainForm passes production through SetMonthlyProduction to Update, and that is the moment the total changes anyway.

A test should pin the round trip first: two designs and usage, combined on and then off, must leave three series with the designs at 0 and 1 and the usage at 2. In combined mode the third series should have a LineSeriesView and the first two should be stacked bars, whether usage is set before or after the switch. A chart with usage only should change its view on each switch.

Further cases should cover the labels: the update of A from 1200 to 1500 must change both B's combined total and the usage percentage, and deleting B in combined mode must move the combined total onto A. Side by side, the usage label should carry no coverage suffix. Finally, the cloned chart should have the same number of series as the live one, with the usage in the same colour and view type.

@@ -114,13 +114,9 @@
 			}
             if (ComparisonCount > 0)
             {
-                // The live series count includes the live comparison series, so this index is past
-                // the design lists and BuildSeriesLabel gives the usage label; with 2 designs it
-                // is 3, coloured Brown.
-                int comparisonIndex = chartControl1.Series.Count;
-                Series usageSeries = InitSeries(comparisonIndex, _viewType);
-                usageSeries.Name = BuildSeriesLabel(comparisonIndex);
-                usageSeries.DataSource = _comparisonAC;
+                // The new chart holds only the designs at this point, so its series count is the
+                // position the comparison has on screen, which gives the same colour and label.
+                Series usageSeries = CreateComparisonSeries(newChartControl.Series.Count);
                 newChartControl.Series.Add(usageSeries);
             }
             
@@ -161,7 +157,9 @@
 
                 // Counted before the removal loop below, which empties the series list.
                 int designCount = chartControl1.Series.Count - ComparisonCount;
-                if (designCount > 0)
+                // A chart that shows only usage history is rebuilt too, because the comparison
+                // series changes between bar and line with the mode.
+                if (chartControl1.Series.Count > 0)
                 {
                     // Every series, the comparison included, is recreated because InitSeries fixes
                     // each series' view type when it is constructed.
@@ -180,8 +178,9 @@
                         chartControl1.Series.Add(series);
                     }
 
-                    // The comparison series is put back only in side-by-side mode.
-                    if (_viewType == DevExpress.XtraCharts.ViewType.Bar && ComparisonCount > 0)
+                    // The comparison series is put back in both modes, so that the series count
+                    // minus ComparisonCount is always the number of designs.
+                    if (ComparisonCount > 0)
                         AddComparisonSeries();
                     RefreshColors();
                     chartControl1.RefreshData();
@@ -253,8 +252,13 @@
                     _monthlyAc[designIndex][month].Energy = monthlyEnergy[month];
                     _annualAC[designIndex] += monthlyEnergy[month];
                 }
-                // The label embeds the annual total, so it is rebuilt after the sum changes.
-                chartControl1.Series[designIndex].Name = BuildSeriesLabel(designIndex);
+                // The label embeds the annual total, so it is rebuilt after the sum changes. In
+                // combined mode the labels of the last design and of the usage history depend on
+                // the sum of all designs, so every label is rebuilt.
+                if (CombineDesignOutput)
+                    RefreshLabels();
+                else
+                    chartControl1.Series[designIndex].Name = BuildSeriesLabel(designIndex);
                 // assure full refresh
                 chartControl1.RefreshData();
             }
@@ -313,15 +317,36 @@
             return theData;
         }
 
+        /// <summary>
+        /// Usage history is a bar next to the designs in side-by-side mode. In combined mode it is
+        /// a line over the stack, because a stacked bar would add usage to production.
+        /// </summary>
+        private DevExpress.XtraCharts.ViewType ComparisonViewType
+        {
+            get
+            {
+                return CombineDesignOutput ?
+                    DevExpress.XtraCharts.ViewType.Line : DevExpress.XtraCharts.ViewType.Bar;
+            }
+        }
+
+        /// <summary>
+        /// Builds the usage series for the on-screen chart and for the exported copy. The index
+        /// must be the number of designs, which selects the usage label and the next colour.
+        /// </summary>
+        private Series CreateComparisonSeries(Int32 comparisonIndex)
+        {
+            Series theSeries = InitSeries(comparisonIndex, ComparisonViewType);
+            theSeries.Name = BuildSeriesLabel(comparisonIndex);
+            theSeries.DataSource = _comparisonAC;
+            return theSeries;
+        }
+
         private void AddComparisonSeries()
         {
-            // Appended last, so its index is past the design lists, which selects the usage label
-            // and the next colour.
-            int comparisonIndex = chartControl1.Series.Count;
-            Series theSeries = InitSeries(comparisonIndex, _viewType);
-            theSeries.Name = BuildSeriesLabel(comparisonIndex);
-            chartControl1.Series.Add(theSeries);
-            theSeries.DataSource = _comparisonAC;
+            // Appended last, so its index is past the design lists and a line is drawn over the
+            // stacked bars.
+            chartControl1.Series.Add(CreateComparisonSeries(chartControl1.Series.Count));
         }
 
         private void RemoveComparisonSeries()
@@ -391,7 +416,8 @@
 
         /// <summary>
         /// Points are bound by their Month property as a category argument and by the member named
-        /// by the Energy resource as the value; the cast requires a bar-type view.
+        /// by the Energy resource as the value; the view type must be a bar type or Line, which
+        /// are the ones ApplySeriesStyle can handle.
         /// </summary>
         private static Series InitSeries(Int32 designIndex, DevExpress.XtraCharts.ViewType viewType)
         {
@@ -403,10 +429,30 @@
                                     ValueDataMembers = {[0] = Resources.TextMessages.Energy}
                                 };
             series.Label.Visible = false;
-            BarSeriesView seriesView = (BarSeriesView) series.View;
-            seriesView.Color = ChartColors[designIndex % ChartColors.Length];
-            seriesView.FillStyle.FillMode = _fillMode;
+            ApplySeriesStyle(series, designIndex);
             return series;
+        }
+
+        /// <summary>
+        /// Colours a series by its position in the chart. The usage line of combined mode has no
+        /// fill and gets a wider stroke instead, so that it stands out against the bars.
+        /// </summary>
+        private static void ApplySeriesStyle(Series series, Int32 position)
+        {
+            const int usageLineThickness = 3;
+            Color color = ChartColors[position % ChartColors.Length];
+
+            LineSeriesView lineView = series.View as LineSeriesView;
+            if (lineView != null)
+            {
+                lineView.Color = color;
+                lineView.LineStyle.Thickness = usageLineThickness;
+                return;
+            }
+
+            BarSeriesView barView = (BarSeriesView)series.View;
+            barView.Color = color;
+            barView.FillStyle.FillMode = _fillMode;
         }
 
         /// <summary>
@@ -417,11 +463,17 @@
         {
             int i = 0;
             foreach (Series series in chartControl1.Series)
-            {
-                BarSeriesView seriesView = (BarSeriesView)series.View;
-                seriesView.Color = ChartColors[i++ % ChartColors.Length];
-                seriesView.FillStyle.FillMode = _fillMode;
-            }
+                ApplySeriesStyle(series, i++);
+        }
+
+        /// <summary>
+        /// Rebuilds every legend label by current position. Needed in combined mode, where a change
+        /// to one design alters the total on the last design and the coverage on the usage history.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            for (int i = 0; i < chartControl1.Series.Count; i++)
+                chartControl1.Series[i].Name = BuildSeriesLabel(i);
         }
 
         /// <summary>
@@ -465,6 +517,9 @@
                 _annualAC.RemoveAt(designIndex);
                 _designName.RemoveAt(designIndex);
                 RefreshColors();
+                // The combined total may have to move to a new last design, and it has changed.
+                if (CombineDesignOutput)
+                    RefreshLabels();
                 return true;
             }
             return false;
@@ -529,6 +584,14 @@
                 // Sum of the twelve usage points.
                 Double annualTotal = _comparisonAC.Sum(comp => comp.Energy);
                 seriesText = $"Usage History ({annualTotal.ToString("n0", CultureInfo.CurrentCulture)} {TextMessages.Annual} {TextMessages.kWh})";
+                // In combined mode the label also tells how much of the usage all designs together
+                // cover, e.g. totals 1200 and 800 against a usage of 2500 give 80%. Monthly values
+                // that cancel out leave no usage to compare with.
+                if (CombineDesignOutput && _annualAC.Count > 0 && annualTotal > 0.0)
+                {
+                    Double coverage = _annualAC.Sum() / annualTotal * 100.0;
+                    seriesText += $" - Combined covers {coverage.ToString("n0", CultureInfo.CurrentCulture)}%";
+                }
             }
             else
                 seriesText = "[No Label Specified]";
